The only way to find out whether the older store's data still has to be moved is to call `MigrateAsync`, which starts the move if it is due. A service that wants to announce a migration, or delay requests until it is done, cannot ask first. Callers should be able to ask whether migration is outstanding, without anything being written, and always get the answer `MigrateAsync` itself would act on.

`MigrateAsync` opens by reading the first document of the version collection in the target database and comparing its "version" field with `CurrentVersion`. If the document exists and its value is at least `CurrentVersion`, the method returns; otherwise it goes on to the migration. That decision lives in a local variable and an `if`, so no caller can learn its outcome without also accepting the work that follows. A host that wants to say "migrating" before a possibly long start has nothing to ask.

I want a public query, `IsMigrationPendingAsync`, that answers true when work is due and false when it is not. The rule has to exist only once, because a copy of the comparison in a second method could drift when the version number rises. So I move the read and the comparison into a private helper that takes the version collection, and both public methods call it. The other route would be to have `MigrateAsync` return whether it did anything, but that answer arrives only after the work is over, which is too late for a host that has to prepare for it. It would also change the signature that existing callers use.

The helper returns the opposite of the present condition, so the negation needs care. Today the method stops when `version != null` and the value is `>= CurrentVersion`. Pending is therefore `version == null` or a value `< CurrentVersion`. `MigrateAsync` then returns when the helper says false. With `CurrentVersion` at 1, a stored version of 1 makes the present condition true and the method returns; the new helper yields false because 1 is not below 1, and the method still returns. An empty version collection gives null, so the present code carries on, and the helper yields true, which carries on as well. A document without the field reads as 0 through the default given to `GetValue`, and 0 is below 1, so that is pending in both forms. A stored version of 2 is not pending in either.

The query touches only the target's version collection and only reads it, so it needs neither the source store nor the user services client. I make it `async` rather than passing the helper's task straight through, so that a failure while opening the database appears in the returned task, as it does in `MigrateAsync`. The answer describes the moment of the read: another instance may finish the migration just afterwards. That is harmless, since `MigrateAsync` makes its own check and does not rely on an earlier answer.

`MigrateAsync` keeps its `versions` variable and passes it to the helper, so it still does one version read at the start. Tests should pin down the four cases above for the query, confirm that asking leaves the version collection unchanged, and check that `MigrateAsync` still returns early for a stored 1. A test that asks before and after a complete migration should see true and then false.

@@ -55,6 +55,29 @@
         }
 
         /// <summary>
+        /// Tells whether MigrateAsync still has work to do: true when the target has no version record, or one
+        /// below CurrentVersion. Only the target is read, and nothing is written.
+        /// </summary>
+        public async Task<bool> IsMigrationPendingAsync()
+        {
+            var versions = Database(_target).GetCollection<BsonDocument>(_versionCollection);
+            return await IsBelowCurrentVersionAsync(versions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a store needs migrating, shared by the query and the migration.
+        /// </summary>
+        private static async Task<bool> IsBelowCurrentVersionAsync(IMongoCollection<BsonDocument> versions)
+        {
+            // No filter or sort is given, so the first document found is taken. A successful run
+            // leaves just one there.
+            var version = await versions.Find(FilterDefinition<BsonDocument>.Empty).FirstOrDefaultAsync().ConfigureAwait(false);
+            // A document lacking "version" reads as 0 and so needs migrating. For example, a
+            // stored 1 meets CurrentVersion 1 and does not.
+            return version == null || version.GetValue("version", 0).ToInt32() < CurrentVersion;
+        }
+
+        /// <summary>
         /// Copies each document of the older store that the service's store lacks (matched by its _id); documents
         /// without an organization are given the default organization. Repeating a partly done migration is safe.
         /// </summary>
@@ -62,12 +85,7 @@
         {
             var target = Database(_target);
             var versions = target.GetCollection<BsonDocument>(_versionCollection);
-            // No filter or sort is given, so the first document found is taken. A successful run
-            // leaves just one there.
-            var version = await versions.Find(FilterDefinition<BsonDocument>.Empty).FirstOrDefaultAsync().ConfigureAwait(false);
-            // A document lacking "version" reads as 0 and so is migrated. For example, a stored 1
-            // meets CurrentVersion 1 and returns.
-            if (version != null && version.GetValue("version", 0).ToInt32() >= CurrentVersion)
+            if (!await IsBelowCurrentVersionAsync(versions).ConfigureAwait(false))
             {
                 return;
             }
